Moved only reports that the camera's position has settled. When the OPTIONS menu turns the camera without moving it, Moved is already true while the camera is still rotating. Menus that wait on Moved need an optional way to also wait until the rotation has finished.

Today CheckDistance sets _moved from one test only: whether (_moveTo - transform.localPosition).magnitude is below .01. The comment above that test admits that a rotation still easing toward _rotateTo has no effect on Moved. The OPTIONS case makes this matter. It changes only _rotateTo and leaves _moveTo alone, so if the camera had already reached its position, Moved stays true for the whole turn. Take PAUSE settled at (10, 12, 0) and then a switch to OPTIONS. The position gap is 0, so Moved is true on the first frame, even though the camera still has to cover the roughly 90 degrees from identity to Euler(0, 270, 0). Anything that gates on Moved would start while the view is still swinging. WinMenuManager gates its filling on _cam.Moved, for example.

I don't want to make rotation count in every case. The WIN and PLAY transitions, and WinMenuManager's timing, rely on the current position-only meaning. So I'm adding an opt-in public bool, waitForRotation, with a default of false, and a public rotationTolerance of .5 degrees. Being public fields, both can be set on the component that Scenes adds in code, or in the inspector. I could instead reuse the .01 distance threshold for rotation, but that number is in position units, and it has no meaning for an angle. A separate tolerance in degrees measured with Quaternion.Angle is clearer.

In CheckDistance I'll compute a single settled flag from the position test. Only when waitForRotation is set do I also require Quaternion.Angle(transform.localRotation, _rotateTo) to be below the tolerance. The existing branch that sets _moved, and clears it only if it was set, stays as it is and reads that flag. The comment that says rotation never affects Moved would become false, so I'm rewording it.

With the default of false, Moved behaves exactly as now in every state. With the flag on, the OPTIONS example keeps Moved false until the remaining angle drops under .5 degrees. A test should check both settings in that OPTIONS case. It should also check that a position still easing keeps Moved false whatever the rotation is.

@@ -13,6 +13,11 @@
 	private Vector3 _moveTo;
 	private Quaternion _rotateTo;
 	private InGameMenuManager.MenuState _lastState;
+
+	// When set, Moved also waits for the rotation to come within rotationTolerance degrees of
+	// its target, e.g. for the OPTIONS turn, which leaves the position target unchanged.
+	public bool waitForRotation = false;
+	public float rotationTolerance = .5f;
 	
 	public bool Moved {
 		get { return _moved; }
@@ -86,9 +91,13 @@
 	 * Sets _moved if camera is at its target.
 	 */
 	private void CheckDistance() {
-		// Only position is tested, so a rotation still easing toward _rotateTo does not affect
-		// Moved.
-		if ((_moveTo - transform.localPosition).magnitude < .01f) {
+		// Position is always tested; a rotation still easing toward _rotateTo only affects
+		// Moved when waitForRotation is set.
+		bool settled = (_moveTo - transform.localPosition).magnitude < .01f;
+		if (settled && waitForRotation) {
+			settled = Quaternion.Angle(transform.localRotation, _rotateTo) < rotationTolerance;
+		}
+		if (settled) {
 			_moved = true;
 		} else if (_moved) {
 			_moved = false;
